Action1 is this creature's ground eruption, and today it is thrown only when a target creature is found at the moment the action finishes. If no creature is found, for example because the enemy stepped away during the wind-up, the creature plays the whole animation and nothing appears. Designers want an optional per-creature setting that makes the eruption still appear on the ground in front of the creature, at a distance they can tune. With no distance set, it should default to the Action1 reach. With the setting off, behaviour must stay exactly as it is.

Today the Action1 branch of setThrowAttack calls FindFrontBackOtherTeam and wraps the whole spawn in `if(frontTarget != null)`. When a creature comes back, a throw object is taken from PrefabManager and given the current attInfos and throwInfos. It plays "action1_1" once and is placed at the target's x with y replaced by GroundThrowBasicY. SetThrowTypeBasic then gives it zero velocity. When nothing comes back, the branch falls through to `break` and the action ends with no throw at all.

That silent gap is what I want to close, as an option. Action1 is chosen when an enemy is within actionDistance.Action1, which Awake sets to 700. The throw is only spawned later, from BasicActionDoneFunc. Between those two moments the enemy can move, or FindFrontBackOtherTeam can judge the field differently, so the animation can play with no effect. For a zone attack that appears in place and does not travel, there is a natural fallback: drop the eruption at a fixed point in front of the caster. Any enemy that then walks into the 400 × 300 HIT_APEAR box still gets hit.

I start with two public fields at the top of the class. The first is a bool, isAction1GroundFallback, defaulting to false. The second is a float, action1FallbackDistance, defaulting to 0.0f, where zero or less means "use actionDistance.Action1". Public fields are how a MonoBehaviour exposes per-prefab settings in the inspector. Because the bool defaults to false, existing prefabs serialize with the old behaviour and nothing changes for them unless someone turns it on.

Resolving the distance at use time, rather than copying actionDistance.Action1 into the field during Awake, is deliberate. Awake writes 700 after BasicAwake, and other code may retune actionDistance later. Reading it when the fallback fires keeps the default in step with whatever reach the creature really has. Copying in Awake would also overwrite the field, and nobody could tell "left at default" apart from "set by hand".

The spawn code for Action1 would otherwise exist twice, once for a found target and once for the fallback. So I move it into a private helper, spawnAction1Throw(actionInfo, targetPos). Its steps are the same as today. It fetches the throw with getAbleThrowObj, sets localScale to one and calls setThrowInfos with creatureBasic, actionInfo, buffDebuffInfos, attInfos and throwInfos. It plays "action1_1" without looping, overrides y with GroundThrowBasicY and calls SetThrowTypeBasic with zero velocity, false and 0.0f. The one thing that changes is where x comes from: the helper takes it from the position it is handed. The old branch also computed yPos1 from the caster's position and never used it, and it briefly set finalPos1 to the caster's position before overwriting it. Neither affects the result, so the helper does not carry them over.

A second helper, getAction1FallbackPos, builds the fallback point. It starts from creatureBasic.cachedTransform.localPosition and adds the resolved distance times direct to x. This is the same way the toTouch case offsets its spawn point by `180 * direct`, so direct is probably the facing sign of ±1. The helper leaves y alone, because spawnAction1Throw replaces it with the ground height anyway. That keeps the ground rule in one place for both paths.

The Action1 case in setThrowAttack then becomes short. It calls spawnAction1Throw with the target's localPosition when frontTarget is not null. Otherwise, if isAction1GroundFallback is true, it calls spawnAction1Throw with getAction1FallbackPos(). If neither holds, nothing is thrown, as today. Its comment is rewritten to describe all three outcomes, because the old comment said flatly that with null nothing is thrown, and that is no longer always true.

I considered two other approaches and rejected them. One is to fall back to the nearest enemy by using skillRangeTargetList or getOtherTeamFarOrderList. That list belongs to the skill and is filled by SkillTargetSearch with its own limit of multiAttackToSkill. Reusing it would tie Action1 to skill targeting in a way nobody asked for. The other is to fall back on nBasicRange (650). That value is the creature's general attack range, not Action1's reach, and it would place the eruption 50 short of the distance the action was chosen at.

Here are some example values. Take a creature at local position (0, -200) facing right (direct 1) whose Action1 finds no target. With the option off, nothing spawns, now and afterwards. With the option on and action1FallbackDistance left at 0, the distance resolves to actionDistance.Action1 = 700. The throw appears at x = 0 + 700 × 1 = 700, with y = GroundThrowBasicY and zero velocity. Now set action1FallbackDistance to 400 and let the creature at the same spot face left (direct -1): the throw appears at x = -400 on the ground. When a target is found, for example at (520, -180), both before and after the throw appears at x = 520 and y = GroundThrowBasicY, whatever the option says.

Hit handling needs no change. setAttackInfo is called at the top of setThrowAttack, before the Action1 case runs, so attInfos and throwInfos already hold the HIT_APEAR settings when the fallback throw is configured. SendThrowEventInfo routes by targetThrow.throwAction.action. A fallback throw carries the same actionInfo, so its "actDone" event still switches the trigger off and on again, exactly as for a targeted throw. Hits still come back through setTargetAttack, which rebuilds attInfos for the hit's action.

There are a few edge cases. If actionDistance.Action1 is ever set to 0 and the fallback distance is also zero or less, the resolved distance is 0 and the eruption lands at the caster's own x. That is a sane, visible result, and not worth special-casing. A negative action1FallbackDistance counts as "use the default" rather than flipping the direction, because the check is `<= 0.0f`. A fallback point can land beyond the playable area. I leave clamping out, because the ground bounds are probably managed elsewhere, and a zero-velocity throw off screen does no harm beyond being wasted. The whole branch still sits inside the IsInstanceNotNull check on PrefabManager, so the fallback also spawns nothing when no manager exists.

Some comments change with the code. The class header gets a sentence saying that Action1 can fall back to a ground point ahead of the creature. The Awake comment on actionDistance.Action1 notes that the reach is also the default fallback distance. Both fields and both helpers carry comments in the file's style. The summary on BasicActionDoneFunc stays true, because toTouch, Action1 and ToSkill_1 are still the only spawning actions.

A test should pin down four things. First, with the option off and FindFrontBackOtherTeam returning null, getAbleThrowObj is never called. Second, with the option on and distance 0, the throw's SetThrowTypeBasic position has x equal to the caster's x plus actionDistance.Action1 × direct, and y equal to GroundThrowBasicY. Third, an explicit positive distance overrides the reach, and direct -1 mirrors the point. Fourth, when a target exists, the position is the target's x in both option states, and the setThrowInfos arguments match what the old branch passed.

@@ -5,7 +5,8 @@
  * rebuilds the shared attInfos and throwInfos through setAttackInfo, then hands them to a throw
  * object drawn from PrefabManager. Hits come back through OnTriggerEnter2D and setTargetAttack,
  * and throw animation events come back through SendThrowEventInfo. Those callbacks rebuild
- * attInfos for their own action before they deal damage.
+ * attInfos for their own action before they deal damage. When Action1 finds no target, it can
+ * optionally still drop its eruption on the ground ahead of the creature.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 
 public class CharacterAction_4203 : AutoActionDetecter
 {
+    // When Action1 finds no creature through FindFrontBackOtherTeam, it normally throws nothing.
+    // With this option on, the throw still appears on the ground in front of the creature, at
+    // action1FallbackDistance along the facing direction.
+    public bool isAction1GroundFallback = false;
+    // Distance from the creature to the Action1 fallback throw. Zero or less uses
+    // actionDistance.Action1, read when the fallback fires.
+    public float action1FallbackDistance = 0.0f;
+
     private void Awake()
     {
         // Base setup runs first, so the ability and distance values written below override
@@ -26,6 +35,7 @@
         creatureBasic.ability.mAbility.nAttMaxCount = 1;
         creatureBasic.ability.mAbility.fFlyHeight = 0.0f;
         // The basic range is 650, Action1 gets a reach of 700 (50 more) and Skill1 gets 0.
+        // The Action1 reach is also the default distance of the Action1 ground fallback.
         creatureBasic.ability.mAbility.nBasicRange = 650;
         actionDistance.Action1 = 700;
         actionDistance.Skill1 = 0;
@@ -281,29 +291,17 @@
                     tmpThrow.SetThrowTypeBasic(finalPos, new Vector3(1.0f, 1.0f, 1.0f), new Vector2(350.0f * direct, 30.0f), true, 1.0f);
                     break;
                 case BattleInfos.EnumAction.Action1:
-                    // Action1 spawns only when FindFrontBackOtherTeam returns a creature; with
-                    // null, nothing is thrown.
+                    // Action1 appears at the creature FindFrontBackOtherTeam returns. With null,
+                    // nothing is thrown unless isAction1GroundFallback is on; then the throw
+                    // appears on the ground ahead of this creature instead.
                     CreatureBasic frontTarget = FindFrontBackOtherTeam();
                     if(frontTarget != null)
                     {
-                        ThrowObject tmpThrow1 = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
-                        Vector3 finalPos1 = creatureBasic.cachedTransform.localPosition;
-                        float yPos1 = Mathf.Abs(finalPos1.y);
-                        tmpThrow1.thisTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                        SkeletonAnimation throwAnim1 = tmpThrow1.skeletonAnimation;
-                        tmpThrow1.setThrowInfos(creatureBasic, actionInfo, this.buffDebuffInfos, attInfos, this.throwInfos);
-                        throwAnim1.state.SetAnimation(0, "action1_1", false);
-                        // The throw is placed at the target's x, with y replaced by the shared
-                        // ground height, and it has zero velocity, so it appears at the target
-                        // rather than travelling there.
-                        finalPos1 = frontTarget.cachedTransform.localPosition;
-                        finalPos1.y = SingleInstance<BattleDataManager>.Instance.GroundThrowBasicY;
-
-                        tmpThrow1.SetThrowTypeBasic(
-                            finalPos1,
-                            new Vector3(1.0f, 1.0f, 1.0f),
-                            new Vector2(0, 0)
-                            , false, 0.0f);
+                        spawnAction1Throw(actionInfo, frontTarget.cachedTransform.localPosition);
+                    }
+                    else if (isAction1GroundFallback)
+                    {
+                        spawnAction1Throw(actionInfo, getAction1FallbackPos());
                     }
                     
                     break;
@@ -350,6 +348,41 @@
             }
         }
     }
+    /// <summary>
+    /// Spawns the Action1 eruption. Only x is taken from targetPos; y is replaced by the shared
+    /// ground height, and the throw has zero velocity, so it appears there rather than travelling
+    /// there.
+    /// </summary>
+    private void spawnAction1Throw(NoteActionInfo actionInfo, Vector3 targetPos)
+    {
+        ThrowObject tmpThrow1 = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
+        tmpThrow1.thisTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        SkeletonAnimation throwAnim1 = tmpThrow1.skeletonAnimation;
+        tmpThrow1.setThrowInfos(creatureBasic, actionInfo, this.buffDebuffInfos, attInfos, this.throwInfos);
+        throwAnim1.state.SetAnimation(0, "action1_1", false);
+        Vector3 finalPos1 = targetPos;
+        finalPos1.y = SingleInstance<BattleDataManager>.Instance.GroundThrowBasicY;
+
+        tmpThrow1.SetThrowTypeBasic(
+            finalPos1,
+            new Vector3(1.0f, 1.0f, 1.0f),
+            new Vector2(0, 0)
+            , false, 0.0f);
+    }
+    /// <summary>
+    /// Point in front of the creature used when Action1 has no target. The distance is
+    /// action1FallbackDistance, or actionDistance.Action1 when that is zero or less, taken along
+    /// direct. y is left as is, since spawnAction1Throw replaces it with the ground height.
+    /// </summary>
+    private Vector3 getAction1FallbackPos()
+    {
+        float distance = action1FallbackDistance;
+        if (distance <= 0.0f)
+            distance = actionDistance.Action1;
+        Vector3 fallbackPos = creatureBasic.cachedTransform.localPosition;
+        fallbackPos.x = fallbackPos.x + (distance * direct);
+        return fallbackPos;
+    }
     private void setAttColinder(NoteActionInfo actionInfo)
     {
         // Runs the base collider setup; only ToSkill_1 then calls setAttFinish, with two zero
